The login click handler is harder to read than it should be. Three separate guard blocks each show the same "Access Denied" message and return. The failure path also routes its error text through a field on the activity, and a `Task.WhenAll` exists only to pick that text up and toast it. The handler should keep exactly today's behaviour: the same checks in the same order, the same messages, the attempt counter, and the toast on the UI thread. It should read as one precondition check and one self-contained failure continuation, without shared mutable state between continuations.

`LoginEventClick` opens with three `if` blocks. The first rejects an empty `_usernameText.Text`, the second an empty `_passwordText.Text`, and the third rejects when `AppInformation.LoginAttemps > 6`. All three bodies are identical: `ToastMessage(AppInformation.Translate("Access Denied"))` followed by `return`. Only the conditions differ, and the reader has to compare three blocks to see that. A single `if` joining the three conditions with `||` is shorter and makes clear that any failed precondition gives the same response.

Joining the conditions keeps the evaluation order. `||` short-circuits left to right, so the username is checked first, then the password, then the attempt counter. Every path that toasted and returned before still toasts once and returns. The threshold stays `> 6` exactly as written, and the counter is neither relaxed nor touched by the guard.

The second awkwardness is in the asynchronous part. The login runs in `clientInfoTask`, and two continuations hang off it, one `OnlyOnRanToCompletion` and one `OnlyOnFaulted`. The faulted continuation stores the base exception's message in the `_error` field, logs it, dismisses the progress dialog and increments `LoginAttemps`. Then `Task.WhenAll(loggedIn, failed).GetAwaiter().OnCompleted(...)` waits for both continuations. Because exactly one of them is always cancelled, that wait only ends after the live one finishes. It then reads `_error`, toasts it if it is non-null, and clears it. The awaiter's `OnCompleted` captures the UI synchronization context, so the toast runs on the main thread. That is most likely the only reason this construction exists.

The field is a shared slot between two callbacks and the activity. A second tap while a login is in flight could interleave writes to it. It also forces the reader to jump between three places to follow one failure. The failure continuation already has the message in hand, so it can keep it in a local and post the toast itself with `RunOnUiThread`. `RunOnUiThread` is an ordinary `Activity` member and gives the same main-thread guarantee the awaiter gave. The toast is posted after the dismiss and the counter increment, which matches the old ordering, where the toast waited for the continuation to finish. I keep the null check on the message so nothing changes if an exception ever reports a null message. Once the toast moves there, the `WhenAll` block, the `_error` field and the `loggedIn`/`failed` variables serve no purpose, and they go.

The code suggests another route: rewrite the handler as `async void` and await the login inside a try/catch. I am not taking it. The success path would then run on the UI thread instead of the thread pool, and an awaited exception surfaces differently from `a.Exception.GetBaseException()`. Either difference could change which message is shown or how `StartActivity` behaves. Keeping the `ContinueWith` structure with the same options leaves threading and message extraction untouched.

Nothing outside the handler moves. `OnCreate`, `_login`, `OnBackPressed` and the public shape of the class stay as they are. `DashboardActivity` still starts this activity by type, and the app tests still expect the login screen first. The outer try/catch that logs "Error: " stays around the task setup.

Two examples. With an empty username and any password, the old code takes the first block and toasts the translated "Access Denied". The new combined condition is true on its first operand and does the same. With username "a", password "b" and `LoginAttemps` at 7, the old code passes the first two blocks and stops at the third. The new code evaluates the first two operands as false and the third as true, with the same toast. If the server throws with message "Invalid credentials", the old code sets `_error`, increments the counter, and later toasts `Translate("Invalid credentials")` through the awaiter. The new code increments the counter and posts that same toast directly.

A test should pin down that each of the three preconditions alone produces exactly one "Access Denied" toast and no login call. It should also check that a failing login increments `LoginAttemps` by one and toasts the translated exception message once, on the main thread. A successful login should still start `DashboardActivity` without any toast.

@@ -20,8 +20,6 @@
         
         Button _loginBtn;
 
-        private string _error;
-        
         EditText _usernameText;
         EditText _passwordText;
         TextView _txtGetStarted;
@@ -47,19 +45,9 @@
 
         void LoginEventClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_usernameText.Text))
-            {
-                ToastMessage(AppInformation.Translate("Access Denied"));
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_passwordText.Text))
-            {
-                ToastMessage(AppInformation.Translate("Access Denied"));
-                return;
-            }
-
-            if (AppInformation.LoginAttemps > 6)
+            if (string.IsNullOrEmpty(_usernameText.Text)
+                || string.IsNullOrEmpty(_passwordText.Text)
+                || AppInformation.LoginAttemps > 6)
             {
                 ToastMessage(AppInformation.Translate("Access Denied"));
                 return;
@@ -71,7 +59,7 @@
                 var clientInfoTask = new Task<ClientInformation>(_login);
                 clientInfoTask.Start();
                 
-                var loggedIn = clientInfoTask.ContinueWith((a) =>
+                clientInfoTask.ContinueWith((a) =>
                 {
                     ClientInformation clientInfo = a.Result;
                     AppInformation.ClientInformation = clientInfo;
@@ -83,22 +71,17 @@
                     StartActivity(intent);
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
-                var failed = clientInfoTask.ContinueWith((a) =>
+                clientInfoTask.ContinueWith((a) =>
+                {
+                    string error = a.Exception.GetBaseException().Message;
+                    Log.Debug(TAG, "Loading Error:" + error);
+                    DismissProgressDialog();
+                    AppInformation.LoginAttemps = AppInformation.LoginAttemps + 1;
+                    if (error != null)
                     {
-                        _error = a.Exception.GetBaseException().Message;
-                        Log.Debug(TAG, "Loading Error:" + _error);
-                        DismissProgressDialog();
-                        AppInformation.LoginAttemps = AppInformation.LoginAttemps + 1;
-                    }, TaskContinuationOptions.OnlyOnFaulted);
-
-                Task.WhenAll(loggedIn, failed).GetAwaiter().OnCompleted(() =>
-                {
-                    if (_error != null)
-                    {
-                        ToastMessage(AppInformation.Translate(_error));
-                        _error = null;
+                        RunOnUiThread(() => ToastMessage(AppInformation.Translate(error)));
                     }
-                });
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
